An attribute value can carry a DeltaValue together with a text TypeOfDeltaValue, but the entity gives no way to turn that pair into an adjusted amount. Every consumer has to interpret the kind string on its own, and two consumers can easily disagree. Attribute values should be able to apply their own delta to a base amount, and the recognised kinds should be defined in one place.

Today ProductAttributeValue is a plain data holder. It stores an optional DeltaValue next to a free-text TypeOfDeltaValue, and nothing in the class says which texts are valid or how they affect an amount. A price or quantity calculation built on attribute values must therefore compare strings itself. One consumer might treat "percentage" as a percent and another might miss it because of casing. The class is the natural owner of that rule, because the pairing of amount and kind lives here.

I plan a single public method that takes a base amount and returns it adjusted by the delta, plus two public constants naming the supported kinds, "Amount" and "Percentage". The constants sit right above TypeOfDeltaValue so anyone reading the property sees which values it expects. I considered an enum, but TypeOfDeltaValue is a mapped string column and changing its type would change the stored format, so the property stays a string. The constants only give the known values a name. Constants and methods are not mapped by the context and are not part of the serialized properties, so the DbSet and the metadata tests that enumerate this type are unaffected.

For the rules, a missing DeltaValue means there is no adjustment, so the base amount comes back unchanged whatever the kind says. A blank or whitespace TypeOfDeltaValue is read as an absolute amount, which is the least surprising meaning for rows that never set a kind. Matching ignores case, so "amount" and "PERCENTAGE" work. Any other non-blank kind throws InvalidOperationException that names the offending text. Returning the base amount silently would hide bad data and produce wrong totals without any sign. Because this is a new method, no existing caller can hit that exception.

Two examples. With a base amount of 100, DeltaValue 5 and TypeOfDeltaValue "Percentage", the method returns 100 + 100 × 5 / 100 = 105. The same DeltaValue with TypeOfDeltaValue null returns 105 as well, this time as a plain addition. With DeltaValue −10 and kind "amount" it returns 90. With DeltaValue null it returns 100 for any kind, and with kind "Ratio" and DeltaValue 2 it throws. Under the present class none of these results can be obtained from the entity itself. Each caller works them out separately, or does not.

Tests should pin down the null-delta case, blank and null kinds acting as amount, case-insensitive matching for both constants, negative deltas, percentage arithmetic staying in decimal without rounding, and the exception for an unknown kind. The Value and TypeOfValue pair is left alone. Its meaning is a separate question from applying a delta, and the method does not read it.

@@ -27,6 +27,14 @@
         public string HtmlColor { get; set; }
         public string TypeOfValue { get; set; }
         public decimal? Value { get; set; }
+        /// <summary>
+        /// Delta kind that adds DeltaValue to the base amount as is. A blank TypeOfDeltaValue is read the same way.
+        /// </summary>
+        public const string DeltaTypeAmount = "Amount";
+        /// <summary>
+        /// Delta kind that treats DeltaValue as a percentage of the base amount.
+        /// </summary>
+        public const string DeltaTypePercentage = "Percentage";
         public string TypeOfDeltaValue { get; set; }
         public decimal? DeltaValue { get; set; }
         /// <summary>
@@ -57,5 +65,30 @@
             }
         }
         public int? Order { get; set; }
+
+        /// <summary>
+        /// Applies DeltaValue to the given base amount according to TypeOfDeltaValue (matched ignoring case).
+        /// Without a DeltaValue the base amount is returned unchanged; an unknown kind throws.
+        /// </summary>
+        public decimal ApplyDelta(decimal baseAmount)
+        {
+            if (!DeltaValue.HasValue)
+            {
+                return baseAmount;
+            }
+
+            if (string.IsNullOrWhiteSpace(TypeOfDeltaValue)
+                || string.Equals(TypeOfDeltaValue, DeltaTypeAmount, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseAmount + DeltaValue.Value;
+            }
+
+            if (string.Equals(TypeOfDeltaValue, DeltaTypePercentage, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseAmount + (baseAmount * DeltaValue.Value / 100m);
+            }
+
+            throw new InvalidOperationException($"Unsupported delta type '{TypeOfDeltaValue}'.");
+        }
     }
 }
